Dragging the unit icon in the team menu is fragile. The icon jumps so that it centres on the pointer as soon as a drag starts, two fingers can pull it about and each report a drop, and a drag cut short by the menu closing can leave the icon impossible to grab again. The icon should start from where it was grabbed and slide smoothly under the pointer, obey only the pointer that started the drag, and recover when a drag is interrupted by the panel being disabled or by an icon animation. An interrupted drag must not report a drop.

The drag code today keeps no notion of a drag in progress. OnDrag converts eventData.position into the parent's local space and writes the result straight into the icon's localPosition, whichever pointer sent the event. OnEndDrag pops the high frame rate, raises UnitIconDropped, turns raycastTarget back on and kills the scale tween. Nothing records who started the drag or where the icon was grabbed, and the three weaknesses in the task all come from that gap.

The jump is the most visible one. Suppose the icon rests at local (0, 0) and the drag begins with the pointer at local (30, -20), somewhere near the edge of the icon. The first OnDrag puts the icon at (30, -20) in a single frame. Nothing about the gesture asked for that movement; it is only the difference between the icon's position and the place where the finger happened to land.

The second weakness is multi-touch. If two fingers press the icon before either has moved far enough to begin dragging, both go on to deliver drag events. With pointer 0 at local (10, 0) and pointer 1 at local (80, 0), the icon goes to whichever was processed last, so it flips between the two. Each finger also reaches OnEndDrag, and so UnitIconDropped fires twice for one icon. TeamMenu subscribes to that event and also starts CoAnimateIconToInitialPosition, probably from the same handling, so a second drop could well run into ThrowIfAnimating.

The third weakness is a drag that never gets its end event. Unity's event dispatch skips inactive objects, so if the menu closes while a finger is down, OnEndDrag does not run. That method is where the caption's raycastTarget is recovered, and OnDisable puts the position back at that point but not the flag. The flag would then stay off when the menu opens again, and a caption that takes no raycasts cannot be picked up.

I want one small piece of state to answer all three: the id of the pointer that owns the drag. A nullable int suits this, because Unity uses negative ids for mouse buttons and zero upwards for touches, so any plain sentinel risks looking like a real pointer or needs explaining. Null means no drag, and comparing an event's pointerId with null is simply unequal, so OnDrag and OnEndDrag need a single condition to reject both a foreign pointer and a drag that is already over.

For the jump I consider keeping the grab offset for the whole drag, which is the usual approach. It does not fit here, because the drop is decided by eventData.pointerCurrentRaycast, that is, by what lies under the pointer and not under the icon. A permanent offset would let the icon hover over one cell while the drop goes to its neighbour. So I take the offset at the start and tween it to zero over 0.2 seconds: the pick-up is continuous, and the icon soon shows honestly where it will land.

With the same numbers, the offset at the start is (-30, 20), and the first OnDrag gives (30, -20) plus (-30, 20), which is (0, 0), so the icon does not move. Halfway through the tween, OutQuad has covered three quarters of the way and the offset is (-7.5, 5). If the pointer has reached (100, 40) by then, the icon stands at (92.5, 45). Once the tween is done the offset is zero and the icon sits at (100, 40), exactly where the present code would place it.

The position therefore has two inputs that change independently, the pointer and the offset. If only OnDrag wrote the position, a finger that starts a drag and then holds still would leave the icon stuck off centre until the next movement. For that reason I store the last pointer position and let the tween's setter refresh the icon too, through the same method that OnDrag uses. The setter takes a Vector2, which also leaves no doubt about which DOTween.To overload is meant.

The offset has to be measured after the move tween is killed in OnBeginDrag, because a player may catch the icon while it is still travelling. Killing with false leaves it where it is, and the offset then starts from that spot. The check for an existing owner must come before that kill, so that a second finger has no effect at all. I measure from eventData.position and not from the press position, since the distance covered before the drag threshold would otherwise show up as a smaller jump.

Ending a drag becomes one routine that does everything needed to leave the dragging state: it clears the owner, pops the frame rate, kills both drag tweens and restores raycastTarget. OnEndDrag, OnDisable and the two animation coroutines all go through it, and it does nothing when no drag is active. OnDisable already guards against dragEvents being null before it touches the transform, so I keep the same care around the raycast flag there.

Order matters in OnEndDrag. Listeners may start an icon animation synchronously, and an offset tween that is still running would fight it for localPosition. A quick flick can easily end inside those 0.2 seconds. So the drag is closed first and UnitIconDropped is raised afterwards with the same raycast result as before. A listener will now find raycastTarget already restored during the callback; the result it receives was computed beforehand, so this should not matter to it, and a listener that throws no longer leaves the caption dead.

The coroutines close an active drag as their first step. If a player catches the icon while TeamMenu is partway through a sequence, the menu may go on to start another animation, and today every further OnDrag would overwrite the tween's position. The menu's decision should win there, since it is the one changing the team. The finger's later drag and end events then find no owner and are ignored, which also means no UnitIconDropped. The same holds when the panel is disabled and enabled again before the finger lifts.

One thing still has to be checked: how FpsManager treats repeated pops under the same name. An interrupted drag pops once in the shared routine, and OnDisable probably does its own pop as well. Pointer handling here seems to pop more than once around a single drag already, so I expect this to be tolerated, but it is worth confirming. An ignored second pointer neither pushes in OnBeginDrag nor pops in OnEndDrag, so it adds no imbalance of its own.

Tests should pin down behaviour rather than tween details. A drag begun off centre must leave the icon in place on the first OnDrag and put it on the pointer after the slide, even if the pointer rests. With two pointers, only the first moves the icon and exactly one UnitIconDropped arrives. Disabling the panel mid-drag must restore raycastTarget and the start position, and a late end event must raise nothing. Starting CoAnimateIconToPosition mid-drag must carry the icon to its target whatever the finger does.

@@ -11,6 +11,9 @@
 
 	public const float IconMoveTweenDuration = 0.35f;
 
+	// How long it takes for a grabbed icon to slide under the pointer
+	private const float GrabOffsetTweenDuration = 0.2f;
+
 
 	[SerializeField] private TextV2 caption;
 	[SerializeField] private Image imageUnit;
@@ -22,6 +25,12 @@
 	private Vector3 dragStartPos;
 	private Tween tweenScale;
 	private Tween tweenMoveIcon;
+	private Tween tweenGrabOffset;
+
+	// Pointer that owns the current drag, null when the icon is not being dragged
+	private int? dragPointerId;
+	private Vector2 dragPointerPos;
+	private Vector2 dragGrabOffset;
 
 	private PointerEvents pointerEvents;
 
@@ -52,6 +61,9 @@
 
 	public void OnDisable()
 	{
+		// A disabled object gets no end drag event, so an ongoing drag has to be closed here
+		EndDragSession();
+
 		// HACK:
 		// For some reason, this may catch in the scrolling rect of the parent and
 		// stop it from working. It gets stuck when it tries to restore the original
@@ -101,8 +113,22 @@
 
 	private void OnBeginDrag(PointerEventData eventData)
 	{
+		// Only one pointer can drag the icon at a time
+		if (dragPointerId.HasValue)
+			return;
+
 		// Stop any ongoing animation
 		TweenUtils.KillAndNull(ref tweenMoveIcon, false);
+
+		dragPointerId = eventData.pointerId;
+		dragPointerPos = GetPointerLocalPos(eventData);
+
+		// Start from where the icon was grabbed, then let it slide under the pointer,
+		// because the drop target is what lies under the pointer and not under the icon
+		dragGrabOffset = (Vector2)dragEvents.transform.localPosition - dragPointerPos;
+		tweenGrabOffset = DOTween.To(() => dragGrabOffset, SetDragGrabOffset, Vector2.zero, GrabOffsetTweenDuration).
+			SetEase(Ease.OutQuad).
+			OnKill(() => tweenGrabOffset = null);
 
 		FpsManager.Instance.PushHighFps(GetType().Name);
 
@@ -118,27 +144,70 @@
 
 	private void OnDrag(PointerEventData eventData)
 	{
-		RectTransform iconTransform = (RectTransform)dragEvents.transform;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)iconTransform.parent, eventData.position, eventData.pressEventCamera, out Vector2 resultPos);
-		iconTransform.localPosition = resultPos;
+		// Ignore other pointers and drags that were interrupted
+		if (eventData.pointerId != dragPointerId)
+			return;
+
+		dragPointerPos = GetPointerLocalPos(eventData);
+		UpdateDraggedIconPos();
 	}
 
 	private void OnEndDrag(PointerEventData eventData)
 	{
-		FpsManager.Instance.PopFps(GetType().Name);
+		// Ignore other pointers and drags that were interrupted
+		if (eventData.pointerId != dragPointerId)
+			return;
+
+		// Close the drag first, because listeners may start an icon animation right away
+		EndDragSession();
 
 		// Send the result anyway
 		UnitIconDropped(eventData.pointerCurrentRaycast);
-
-		// Recover raycast target for the caption
-		dragEvents.GetComponent<TextV2>().raycastTarget = true;
-
-		// Position is recovered in OnDisable
+	}
+
+	private void EndDragSession()
+	{
+		if (!dragPointerId.HasValue)
+			return;
+
+		dragPointerId = null;
+
+		FpsManager.Instance.PopFps(GetType().Name);
+
+		// Position is recovered in OnDisable or by an animation
+		TweenUtils.KillAndNull(ref tweenGrabOffset, false);
 		TweenUtils.KillAndNull(ref tweenScale);
+
+		// Recover raycast target for the caption (it may be gone already in OnDisable)
+		if (dragEvents != null)
+			dragEvents.GetComponent<TextV2>().raycastTarget = true;
+	}
+
+	private Vector2 GetPointerLocalPos(PointerEventData eventData)
+	{
+		RectTransform parentTransform = (RectTransform)dragEvents.transform.parent;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(parentTransform, eventData.position, eventData.pressEventCamera, out Vector2 resultPos);
+		return resultPos;
+	}
+
+	private void SetDragGrabOffset(Vector2 offset)
+	{
+		dragGrabOffset = offset;
+
+		// The icon has to keep sliding even if the pointer rests
+		UpdateDraggedIconPos();
+	}
+
+	private void UpdateDraggedIconPos()
+	{
+		dragEvents.transform.localPosition = dragPointerPos + dragGrabOffset;
 	}
 
 	public IEnumerator CoAnimateIconToInitialPosition()
 	{
+		// The animation takes the icon over from an ongoing drag
+		EndDragSession();
+
 		ThrowIfAnimating();
 
 		IsAnimating = true;
@@ -163,6 +232,9 @@
 
 	public IEnumerator CoAnimateIconToPosition(Vector3 worldPos)
 	{
+		// The animation takes the icon over from an ongoing drag
+		EndDragSession();
+
 		// Stop any other animation
 		if (IsAnimating)
 			TweenUtils.KillAndNull(ref tweenMoveIcon, false);
